When more than one user session is active on the machine, for example someone connected remotely while an operator sits at the terminal, the program opens in whichever active session is listed last. It should open for the person at the physical console whenever that session is active. Otherwise the present choice should stand, with a debug message when it was made among several sessions.

The session lookup walks every WTS_SESSION_INFO and overwrites activeSessionId each time si.State is WTSActive. Nothing stops the loop or compares candidates, so the result depends purely on listing order. With one active session that is harmless. With two, the launched program can land on a remote desktop while the person standing at the terminal sees nothing. The comment in the loop admits this, and the console session is considered only afterwards, when the enumeration has found no active session at all.

The console session is the natural tie-breaker, because a launcher for the interactive user is meant first of all for whoever is physically there. I ask WTSGetActiveConsoleSessionIdWin32 for its id just before the loop and leave the loop as soon as an active session carries that id. Simply using the console id without enumerating would be shorter, but the console can be sitting at a logon screen while the only logged-on user is remote, and that remote session has to keep working. Requiring WTSActive as well as the matching id covers this. Stopping at the first active session would only swap one arbitrary order for another.

Take session 1 active on the console and session 3 active remotely, listed in that order. Today activeSessionId becomes 1, then 3, and 3 is used. With the new lines the loop reaches 1, sees that it equals consoleSessionId and stops, so 1 is used. If instead 2 and 3 are active and the console session is 5 but not active, the present lines give 3 and the new ones also give 3, because no id matches and the last assignment stands. The only difference there is one extra debug message, which gives the number of active sessions and the id chosen, since that choice is still arbitrary.

If no session is attached to the console, the call returns the invalid marker. No real active session should carry that id, so the loop runs to the end as it does now. If no session is active, activeSessionId is left untouched and the existing console fallback still applies. That fallback probably asks for the console id again; a second query is harmless and lets it keep working when the enumeration itself fails. The constructor keeps its signature, so the Bootstrapper registration of TerminalLauncher as ILaunchAsCurrentUser is unaffected.

Tests should fake INativeMethods with an unmanaged array of sessions and check which id reaches the token query. The cases worth pinning down are the console session listed before a remote one, the same pair in reverse order, a console session that is present but not active, and a single active remote session. The first is the only one of these whose outcome changes. A strict fake would also have to allow the console query on the path where an active session is found.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Writes a primary token for the active user session into phUserToken. Returns true only
         /// when both the token query and its duplication succeed; the caller owns the handle and
-        /// must close it.
+        /// must close it. When several sessions are active, the one attached to the physical
+        /// console is preferred; if that one is not active, the last active session listed is used.
         /// </summary>
         private bool GetSessionUserToken(ref IntPtr phUserToken)
         {
@@ -74,18 +75,34 @@
                 var arrayElementSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
                 var current = pSessionInfo;
 
+                // Several sessions can be active at once, for example a remote one next to the user
+                // sitting at the terminal. The session on the physical console is preferred then.
+                uint consoleSessionId = _nativeMethods.WTSGetActiveConsoleSessionIdWin32();
+                var activeSessionCount = 0;
+
                 for (var i = 0; i < sessionCount; i++)
                 {
                     var si = (WTS_SESSION_INFO)Marshal.PtrToStructure(current, typeof(WTS_SESSION_INFO));
                     current += arrayElementSize;
 
-                    // The loop does not stop at the first match, so when several sessions are
-                    // active, the last one listed is used.
                     if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive)
                     {
                         activeSessionId = si.SessionID;
+                        activeSessionCount++;
                         _logger.LogDebug($@"User session found in WTSEnumerateSessionsWin32 , activeSessionId : {activeSessionId}");
+
+                        // Only the console session ends the search. Without a match the loop runs
+                        // to the end, and the last active session listed is used.
+                        if (activeSessionId == consoleSessionId)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                if (activeSessionCount > 1 && activeSessionId != consoleSessionId)
+                {
+                    _logger.LogDebug($@"{activeSessionCount} active sessions found, none of them on the console. Using the last one listed, activeSessionId : {activeSessionId}");
                 }
             }
 
